The dark look draws secondary text, input outlines and dividers as faint white over dark greys. Secondary text on a surface lands at roughly 4.3:1, just under the usual 4.5:1 accessibility target. The light look has softened text and a see-through app bar. People who need stronger contrast have nothing to switch to.

Please offer a high-contrast version of both the light and the dark theme, ready for a layout to pick, with the same accent colors and fonts. The two existing themes must keep exactly their present values, and no layout should change its look by itself.

Right now there are exactly two themes to choose from, DefaultDalleRioTheme and DarkModeDalleRioTheme, each a get-only property initialised with one object literal. The layouts that use them choose on a dark mode flag, or always take the light one. So the only visual choice the app can offer is light or dark, and someone who finds either too faint has no third option.

The need is clearest in the dark palette. Its neutral colors are mostly white with the alpha turned down: TextSecondary at 0.50, LinesInputs at 0.3, Divider at 0.12, DividerLight at 0.06. That looks calm, but the effective color depends on what lies beneath, and beneath is a grey such as the Surface value #373740. The light palette is in better shape, with #333333 and #494949 for text, though its app bar sits at alpha 0.8, so content scrolling behind it can disturb whatever is drawn on top.

Working one value through makes the gap concrete. TextSecondary as rgba(255,255,255, 0.50) over #373740 blends to about (155, 155, 160), which gives a contrast of roughly 4.3:1 against that surface. The usual threshold for body text is 4.5:1. With alpha 0.87 the same text blends to about (229, 229, 230), and the ratio rises to a little over 9:1. In the existing dark theme the result stays at the first figure, because that theme still receives 0.50.

Input outlines tell the same story. LinesInputs at 0.3 over #373740 comes out near (115, 115, 121), about 2.5:1, while the common target for the boundary of a control is 3:1. At 0.70 it becomes roughly (195, 195, 198), between 6 and 7 to 1. Dividers and table lines are less critical, since they separate rather than identify, so I raise them to 0.40 and the light divider to 0.24, which keeps the two distinguishable from each other.

The simplest thing would be to strengthen the existing palettes in place. I reject that, because the layouts already use these two themes and everyone would get a different look without asking. Another route is to write out two more complete theme literals. That would double the accent colors and font settings that already have to be kept in step by hand, and a brand change would then touch four places instead of two.

Changing a copy after construction is also possible, but risky here. Each property hands out one shared instance, so taking DarkModeDalleRioTheme and overwriting a few palette entries would alter the ordinary dark theme for every reader. A real copy would need cloning code that has to know every part of a theme. Building a fresh object from the same recipe avoids both problems.

So I turn each literal into the body of a private builder, CreateLightTheme and CreateDarkTheme, taking a highContrast flag. The existing properties call it with false and the new ones, HighContrastDalleRioTheme and HighContrastDarkModeDalleRioTheme, call it with true. Only the entries that really differ carry a condition; everything else in the recipe is common to both variants by construction. The palette entries already accept string literals, and a conditional between two strings is still a string, so the assignments convert the way they do today.

Initialisation order deserves a thought, because static initialisers run in textual order. The properties now call methods that read font arrays such as _robotoFontFamilies, and that array is declared above the properties, so it is filled before any builder runs. The position of the builder methods themselves does not matter. Each property remains get-only with an initialiser, so it still yields one instance for the life of the app, and the high-contrast ones behave the same way.

For the disabled states I want more visibility without making them look active. TextDisabled goes from 0.2 to 0.50 and ActionDisabled from 0.26 to 0.50, still clearly below the 0.87 used for secondary text. ActionDisabledBackground deliberately stays at 0.12 in both variants: it is the fill behind disabled content, and lightening it would eat into the contrast that the brighter foreground gains. ActionDefault moves from #adadb1 to #e0e0e3 so that ordinary icons keep pace with the text.

On the light side the high-contrast variant uses black for primary text and #333333 for secondary, so the secondary shade there equals today's primary one. The app bar becomes fully opaque white, which removes the bleed-through. I leave the accent colors alone in both variants because they carry the brand, and that does mean a button or alert colored by an accent gains nothing from this choice. The light palette's divider and outline colors also stay as they are, which I state in the builder's comment so nobody assumes otherwise.

A few comments stop being true and have to follow. The header speaks of two themes, the class summary says there are no methods, and the note on the Roboto array says both themes point to it. I reword these to cover four themes and private builders. The advice about brand changes still holds: the accents live in two builders, so they still need changing in both.

A test should first pin the existing themes: the dark TextSecondary still at alpha 0.50, the light AppbarBackground still at 0.8, and repeated reads returning the same instance. It should then check that the high-contrast properties return objects distinct from the ordinary ones, that their secondary text and input lines carry the stronger values, and that Primary matches between each pair. No layout selects the new themes yet; wiring a user setting to them is a separate step, and until then the app looks as it does today.

@@ -1,16 +1,16 @@
 /*
- * Builds two fixed MudBlazor themes, a light one and a dark one, for the app to hand to its theme
- * provider. Both are created once when the class is first used, and each property returns that
- * same instance on every read, so a change made through it is seen by every later reader. The two
- * themes share the same accent colors and the same typography, so a brand change has to be made in
- * both places to keep them matching.
+ * Builds four fixed MudBlazor themes, a light one, a dark one and a high-contrast variant of each,
+ * for the app to hand to its theme provider. All are created once when the class is first used, and
+ * each property returns that same instance on every read, so a change made through it is seen by
+ * every later reader. The themes share the same accent colors and the same typography, so a brand
+ * change has to be made in both the light and the dark builder to keep them matching.
  */
 using MudBlazor;
 
 namespace DalleRio.Application.Client.Components.Mud
 {
     /// <summary>
-    /// Holds only static, read-only theme data; it has no methods and needs no setup call before
+    /// Holds only static, read-only theme data; it has no public methods and needs no setup call before
     /// its properties are read.
     /// </summary>
     public static class DalleRioThemes
@@ -18,8 +18,8 @@
         /// <summary>
         /// Font stack for the default style, subtitles, body text, captions and overlines. The
         /// browser takes the first family it has, falling back from Roboto to Helvetica, then
-        /// Arial, then any sans-serif font. Both themes point to this one array, so editing its
-        /// elements changes both.
+        /// Arial, then any sans-serif font. All themes point to this one array, so editing its
+        /// elements changes every one of them.
         /// </summary>
         private static readonly string[] _robotoFontFamilies = new[] { "Roboto", "Helvetica", "Arial", "sans-serif" };
 
@@ -37,7 +37,21 @@
         /// lies behind it show through. Typography only swaps the font family per style, so sizes,
         /// weights and spacing stay at the library defaults.
         /// </summary>
-        public static MudTheme DefaultDalleRioTheme { get; } = new()
+        public static MudTheme DefaultDalleRioTheme { get; } = CreateLightTheme(highContrast: false);
+
+        /// <summary>
+        /// High-contrast variant of the light theme, for users who find the default text too soft.
+        /// Primary text is black, secondary text takes the default primary shade, and the app bar
+        /// is fully opaque so that nothing behind it shows through.
+        /// </summary>
+        public static MudTheme HighContrastDalleRioTheme { get; } = CreateLightTheme(highContrast: true);
+
+        /// <summary>
+        /// Builds a new light theme. Only the two text colors and the app bar depend on
+        /// <paramref name="highContrast"/>; accents, typography and the palette entries left at
+        /// their MudBlazor defaults, such as dividers and outlines, are the same either way.
+        /// </summary>
+        private static MudTheme CreateLightTheme(bool highContrast) => new()
         {
             Palette = new()
             {
@@ -48,8 +62,8 @@
                 Success = "#5CB85Cff",
                 Warning = "#F0AD4Eff",
                 Error = "#D9534Fff",
-                TextPrimary = "#333333ff",
-                TextSecondary = "#494949ff",
+                TextPrimary = highContrast ? "#000000ff" : "#333333ff",
+                TextSecondary = highContrast ? "#333333ff" : "#494949ff",
                 PrimaryDarken = "rgba(0, 93, 229, 1)",
                 PrimaryLighten = "rgba(59, 138, 255, 1)",
                 SecondaryDarken = "rgb(255,31,105)",
@@ -65,7 +79,7 @@
                 ErrorDarken = "rgba(204, 48, 43, 1)",
                 ErrorLighten = "rgba(250, 136, 132, 1)",
 
-                AppbarBackground = "rgba(255,255, 255, 0.8)"
+                AppbarBackground = highContrast ? "rgba(255,255, 255, 1)" : "rgba(255,255, 255, 0.8)"
             },
 
             Typography = new Typography
@@ -137,7 +151,21 @@
         /// typography block repeat the light theme value for value, so only the neutral colors
         /// differ between the two.
         /// </summary>
-        public static MudTheme DarkModeDalleRioTheme { get; } = new()
+        public static MudTheme DarkModeDalleRioTheme { get; } = CreateDarkTheme(highContrast: false);
+
+        /// <summary>
+        /// High-contrast variant of the dark theme. The dark greys stay, while text, icons, lines
+        /// and disabled content are drawn in a stronger white: fully opaque for primary text, 0.87
+        /// for secondary and 0.50 for disabled.
+        /// </summary>
+        public static MudTheme HighContrastDarkModeDalleRioTheme { get; } = CreateDarkTheme(highContrast: true);
+
+        /// <summary>
+        /// Builds a new dark theme. Only foreground and line colors depend on
+        /// <paramref name="highContrast"/>. The fill behind disabled actions does not, because a
+        /// lighter fill would take contrast away from the content on top of it.
+        /// </summary>
+        private static MudTheme CreateDarkTheme(bool highContrast) => new()
         {
             Palette = new()
             {
@@ -146,21 +174,21 @@
                 BackgroundGrey = "#27272f",
                 Surface = "#373740",
                 DrawerBackground = "#27272f",
-                DrawerText = "rgba(255,255,255, 0.50)",
-                DrawerIcon = "rgba(255,255,255, 0.50)",
+                DrawerText = highContrast ? "rgba(255,255,255, 0.87)" : "rgba(255,255,255, 0.50)",
+                DrawerIcon = highContrast ? "rgba(255,255,255, 0.87)" : "rgba(255,255,255, 0.50)",
                 AppbarBackground = "#27272f",
-                AppbarText = "rgba(255,255,255, 0.70)",
-                TextPrimary = "rgba(255,255,255, 0.70)",
-                TextSecondary = "rgba(255,255,255, 0.50)",
-                ActionDefault = "#adadb1",
-                ActionDisabled = "rgba(255,255,255, 0.26)",
+                AppbarText = highContrast ? "rgba(255,255,255, 1)" : "rgba(255,255,255, 0.70)",
+                TextPrimary = highContrast ? "rgba(255,255,255, 1)" : "rgba(255,255,255, 0.70)",
+                TextSecondary = highContrast ? "rgba(255,255,255, 0.87)" : "rgba(255,255,255, 0.50)",
+                ActionDefault = highContrast ? "#e0e0e3" : "#adadb1",
+                ActionDisabled = highContrast ? "rgba(255,255,255, 0.50)" : "rgba(255,255,255, 0.26)",
                 ActionDisabledBackground = "rgba(255,255,255, 0.12)",
-                Divider = "rgba(255,255,255, 0.12)",
-                DividerLight = "rgba(255,255,255, 0.06)",
-                TableLines = "rgba(255,255,255, 0.12)",
-                LinesDefault = "rgba(255,255,255, 0.12)",
-                LinesInputs = "rgba(255,255,255, 0.3)",
-                TextDisabled = "rgba(255,255,255, 0.2)",
+                Divider = highContrast ? "rgba(255,255,255, 0.40)" : "rgba(255,255,255, 0.12)",
+                DividerLight = highContrast ? "rgba(255,255,255, 0.24)" : "rgba(255,255,255, 0.06)",
+                TableLines = highContrast ? "rgba(255,255,255, 0.40)" : "rgba(255,255,255, 0.12)",
+                LinesDefault = highContrast ? "rgba(255,255,255, 0.40)" : "rgba(255,255,255, 0.12)",
+                LinesInputs = highContrast ? "rgba(255,255,255, 0.70)" : "rgba(255,255,255, 0.3)",
+                TextDisabled = highContrast ? "rgba(255,255,255, 0.50)" : "rgba(255,255,255, 0.2)",
 
                 Primary = "#0D6EFDff",
                 Secondary = "#6C757Dff",
